Events can step on each other today. A request that is allowed waits only for the UI to be idle, so two events requested while a page is open can both start once it closes. The same event requested twice can play twice, even after it has been finished. Only one event should play at a time, and waiting events should start in the order they were requested. Asking again for an event that is playing or already waiting should do nothing. An event that no longer qualifies when its turn comes should be skipped. Callers keep requesting and finishing events as they do now.

HandleEventWithId asks IsInEventWithId whether the event may play and, if so, hands the id to HandleEvent. That method does not play anything itself. It gives Util.DelayExecute a body and a condition, and the condition looks at two things only: that no page is showing and that the active page stack is empty. The body then sets isInEvent, publishes a CurEventMessage and passes the id to the detail controllers.

The gap lies between the request and the start. The permission check happens at the request, the start may come much later, and nothing in between remembers what has been asked for. isInEvent is set when an event starts, but the condition never reads it, so an event in progress does not hold back the next one.

Take an event with preTaskIds [1, 2] and finishTaskId 3, with tasks 1 and 2 recorded and 3 not. If it is requested twice while a page is open, both requests pass the check and both leave a delayed body behind. When the page closes, both conditions become true and the body runs twice: two CurEventMessage publications and two rounds through the detail controllers. If the event opens a page of its own first, the second body may wait until that page is gone and then replay an event whose finish task, 3, is already recorded.

The second case involves two different events, say one finishing with task 3 and another with task 4, both permitted and both requested under an open page. Under the present condition they start together as soon as the UI is idle. When the first reaches FinishEvent, isInEvent goes to false although the second is still running, so the flag misleads anything that reads it.

What I want is a short line of pending ids. A permitted request joins the end of pendingEventIdList and starts one wait. The condition gains !isInEvent, and the body takes the oldest id instead of the one it was created for. With the two events above, the first starts and sets the flag, the second wait stays closed, and it opens once FinishEvent clears the flag and the UI is idle again.

The smallest alternative is to add !isInEvent to the existing condition and stop there. That prevents most overlap, but the start order then depends on which wait Util.DelayExecute happens to look at first, and a repeated request still replays its event after the finish. Keeping the order in a list owned by the controller makes it independent of the waiting mechanism: whichever wait ends first serves the head of the list.

Another alternative is to have FinishEvent start the next event directly. I prefer not to, because a detail controller may well call FinishEvent from inside its own HandleEvent, and a direct start there would nest one round of dispatch inside another. With a wait per entry, FinishEvent only clears state, and the next start goes through the same condition as every other start.

The bookkeeping is simple enough to reason about. Every entry added brings exactly one wait, and every wait that ends removes exactly one entry, whether that event plays or is skipped. So the list holds at least one id when PlayNextPendingEvent runs, and reading index 0 is safe as long as Util.DelayExecute runs its body once per call, which is how the present code already relies on it.

Repeated requests are refused in AddPendingEvent when the id is already in the list or equals curEventId. I need curEventId because the finish task of a playing event is not recorded yet, so IsInEventWithId still says yes for it. In the first example the second request now finds the id pending and returns, and the event plays once, with one message.

The second permission check sits at the start of the turn. Tasks can be recorded while an event waits, and if finishTaskId 3 is recorded by then, IsInEventWithId returns false and the id is dropped without setting isInEvent. Its removal costs nothing to the rest: the flag stays false, so the next wait can go ahead as soon as its condition is looked at. A request that does not qualify when it is made is still ignored outright, as now.

FinishEvent keeps recording the task first and clearing the flag second. That order matters more now: if recording a task leads some listener to request a follow-up event, that request queues behind a flag that is still set and starts only after the finish is complete. I also keep the clearing unconditional and do not compare eventId with curEventId. Today a finish for any id clears isInEvent, and a comparison could leave the flag set for good if an event is ever finished under another id.

The real cost is that an event which never reaches FinishEvent now holds up all the others, where before it only left isInEvent set. Each detail controller probably ends in FinishEvent, but that still has to be checked for every id in the data. The same goes for Util.DelayExecute: if its waits can be cancelled while the controller lives on, an id could remain in the list and block its own later requests. It also probably evaluates a condition and runs the matching body together; if it gathered several ready waits first, two events could still start in one step, as they can now.

For callers nothing changes in shape. GameController creates the controller and calls Init, and QA offers static access to it; both continue to compile, since HandleEventWithId, IsInEventWithId, FinishEvent and isInEvent keep their names and types. Only the private HandleEvent becomes AddPendingEvent, because it no longer handles the event but lines it up. The comments that describe the start of an event also need to say that a turn is involved.

A test should pin down four things. One event requested twice under a closed UI gate publishes a single CurEventMessage. Two events requested in order start in that order, the second only after the first is finished. Requesting the playing event again has no effect, neither at once nor after the finish. An event whose finish task is recorded while it waits never starts, and the one behind it still does.

@@ -1,10 +1,11 @@
 /*
  * Loads event definitions from JSON text assets and decides whether an event may play: every
- * prerequisite task id must be recorded and the finish task id must not be. A permitted event is
- * passed to Util.DelayExecute together with a condition that checks the UI is idle. The delayed
- * body hands the same id to each per-event detail controller in a fixed order. FinishEvent records
- * the finish task and clears isInEvent. Init must run before any lookup, because eventDict is only
- * filled there.
+ * prerequisite task id must be recorded and the finish task id must not be. A permitted event joins
+ * the pending events, and Util.DelayExecute waits until the UI is idle and no other event is
+ * playing. The delayed body then takes the oldest pending id, checks again that it may play, and
+ * hands it to each per-event detail controller in a fixed order. FinishEvent records the finish
+ * task and clears isInEvent, which lets the next pending event start. Init must run before any
+ * lookup, because eventDict is only filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// </summary>
     public List<int> preTaskIdList = new List<int>();
     /// <summary>
-    /// The event stops qualifying once this task id is recorded; FinishEvent is what adds it.
+    /// The event stops qualifying once this task id is recorded; FinishEvent is what adds it. A
+    /// pending event that no longer qualifies is dropped when its turn comes.
     /// </summary>
     public int finishTaskId;
 }
@@ -34,9 +36,14 @@
     public Dictionary<string, EventInfo> eventDict = new Dictionary<string, EventInfo>();
 
     /// <summary>
-    /// Set when the delayed body in HandleEvent runs and cleared by FinishEvent.
+    /// Set when PlayNextPendingEvent starts an event and cleared by FinishEvent. No pending event
+    /// starts while it is set, so every event that plays has to reach FinishEvent.
     /// </summary>
     public bool isInEvent;
+    /// <summary>
+    /// Id of the event that is playing, or null when none is.
+    /// </summary>
+    private string curEventId;
     public bool initFinish;
 
     public EventTriggerDetailController_100001_200003 eventTriggerDetailController_100001_200003 = new EventTriggerDetailController_100001_200003();
@@ -55,6 +62,12 @@
     public EventTriggerDetailController_100004_200018 eventTriggerDetailController_100004_200018 = new EventTriggerDetailController_100004_200018();
     public EventTriggerDetailController_100005_200019 eventTriggerDetailController_100005_200019 = new EventTriggerDetailController_100005_200019();
 
+    /// <summary>
+    /// Ids that were allowed to play but have not started yet, oldest request first. An id is listed
+    /// at most once, and there is one waiting Util.DelayExecute call per entry.
+    /// </summary>
+    private readonly List<string> pendingEventIdList = new List<string>();
+
     public void Init()
     {
         // Each text asset under Event/Data is parsed as a JSON array of objects with id,
@@ -87,16 +100,23 @@
 
     /// <summary>
 	/// 播放事件
+	/// The event plays once the UI is idle and the events requested before it have had their turn.
+	/// The request is ignored when the event may not play, is playing already or is pending already.
 	/// </summary>
 	/// <param name="eventId">事件id</param>
 	public void HandleEventWithId(string eventId)
 	{
 		if (IsInEventWithId(eventId))
 		{
-            HandleEvent(eventId);
+            AddPendingEvent(eventId);
 		}
 	}
 
+    /// <summary>
+    /// Whether the recorded tasks allow the event to play. This is checked when the event is
+    /// requested and again when its turn comes, because tasks can be recorded in between.
+    /// </summary>
+    /// <param name="eventId">事件id</param>
     public bool IsInEventWithId(string eventId)
     {
         bool isInPreTaskIdsRange = true;
@@ -119,13 +139,54 @@
         return false;
     }
 
-    void HandleEvent(string eventId)
-    {
-        // The second lambda is the condition handed to Util.DelayExecute; it is true only when no
-        // page is showing and the active page stack is empty.
+    /// <summary>
+    /// Puts the event at the end of the pending events and starts one wait for it.
+    /// </summary>
+    void AddPendingEvent(string eventId)
+    {
+        // The playing event still qualifies until its finish task is recorded, so it has to be
+        // refused here by its id.
+        if (eventId == curEventId || pendingEventIdList.Contains(eventId))
+        {
+            return;
+        }
+
+        pendingEventIdList.Add(eventId);
+
+        // The second lambda is the condition handed to Util.DelayExecute. Whichever wait ends first
+        // serves the oldest pending id, so the play order does not depend on the order of the waits.
         Util.DelayExecute(() =>
         {
+            PlayNextPendingEvent();
+        },
+        ()=> {
+            return CanPlayNextEvent();
+        });
+    }
+
+    /// <summary>
+    /// True only when no event is playing, no page is showing and the active page stack is empty.
+    /// </summary>
+    bool CanPlayNextEvent()
+    {
+        return !isInEvent && !QA.interfaceUIMan.isShowingPage && QA.interfaceUIMan.activePageStack.Count == 0;
+    }
+
+    /// <summary>
+    /// Takes the oldest pending event and plays it if it still qualifies. Every wait takes exactly
+    /// one entry, so the list is never empty here.
+    /// </summary>
+    void PlayNextPendingEvent()
+    {
+        string eventId = pendingEventIdList[0];
+        pendingEventIdList.RemoveAt(0);
+
+        // An event that stopped qualifying while it waited is dropped; isInEvent stays false, so
+        // the next wait can go ahead.
+        if (IsInEventWithId(eventId))
+        {
             isInEvent = true;
+            curEventId = eventId;
 
             QA.msgHub.Publish(new CurEventMessage(eventId));
 
@@ -146,10 +207,7 @@
             eventTriggerDetailController_100004_200017.HandleEvent(eventId);
             eventTriggerDetailController_100004_200018.HandleEvent(eventId);
             eventTriggerDetailController_100005_200019.HandleEvent(eventId);
-        },
-        ()=> {
-            return !QA.interfaceUIMan.isShowingPage && QA.interfaceUIMan.activePageStack.Count == 0;
-        });
+        }
     }
 
     public void FinishEvent(string eventId)
@@ -158,6 +216,9 @@
         // through this instance's eventDict.
         QA.taskMan.AddTaskId(GameController.manager.eventTriggerController.eventDict[eventId].finishTaskId);
 
+        // Cleared only after the finish task is recorded: from here on the next pending event may
+        // start, and a new request for this event is refused by IsInEventWithId.
         isInEvent = false;
+        curEventId = null;
     }
 }
